A home's object list can only be scanned by hand. Code that reacts to an object being moved or destroyed has to loop over homeBuildData itself to find the entry with a given uidObject. The home data should be able to find or remove an object by its uidObject directly.

ClientHomeData holds its placed objects in a read-only List<ClientObjectData> exposed as homeBuildData. Beside it are four optional counters. The only identity that is unique per placed instance is the 64-bit uidObject. ObjectID is the 32-bit type key that many instances can share. Nothing on ClientHomeData works with that identity. Any caller that has a uidObject has to write its own loop over homeBuildData and compare uidObject each time. It could also compare ObjectID by mistake and hit the wrong instance.

I want two plain instance methods on ClientHomeData. One returns the object whose uidObject matches, or null. The other removes the first match and reports whether it found one. Methods with no ProtoMember attribute are ignored by protobuf-net, so the wire format and all existing tags stay exactly as they are. I prefer methods over a parallel dictionary index. The list is the serialized member and callers add to it directly, so a separate index would go stale. A linear scan over a home's objects is cheap enough. The methods match on uidObject only, as the ClientObjectData summary says the two keys are kept separate.

Edge cases: an empty list gives null and false. A null entry that a caller put into the list is skipped and does not throw. If two entries share a uidObject, only the first is found or removed, and that is stated in the doc comments. The header comment, which describes what ClientHomeData holds, gets one sentence about the lookup. A test should pin down a hit, a miss, and the remove count.

Example: homeBuildData holds objects with uidObject 3 and 7. FindObject(7) returns the second object and FindObject(9) returns null. RemoveObject(3) returns true and leaves one entry. A second RemoveObject(3) returns false. Today the same outcome needs a hand-written loop at each call site.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net contracts for a home's placed objects. ClientObjectData is one placed
  * object, with two integer identities, two opaque int slots, a nested pbVector3 position and a
  * float rotation. ClientHomeData groups a repeated list of those objects with four optional
- * counters that are omitted from the wire when 0. PushCreateObject and PushDestroyObject declare
+ * counters that are omitted from the wire when 0, and can find or remove one of its objects by
+ * uidObject without touching the wire format. PushCreateObject and PushDestroyObject declare
  * no fields, so each one's meaning comes entirely from its message type. All types store unknown
  * tags in an extension object.
  */
@@ -117,6 +118,24 @@
             get { return this._homeBuildData; }
         }
         /// <summary>
+        /// Returns the first object in homeBuildData whose uidObject matches, or null if none does.
+        /// </summary>
+        public ClientObjectData FindObject(ulong uid)
+        {
+            return this._homeBuildData.Find(o => o != null && o.uidObject == uid);
+        }
+        /// <summary>
+        /// Removes the first object in homeBuildData whose uidObject matches; false if none does.
+        /// </summary>
+        public bool RemoveObject(ulong uid)
+        {
+            int index = this._homeBuildData.FindIndex(o => o != null && o.uidObject == uid);
+            if (index < 0)
+                return false;
+            this._homeBuildData.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// The four counters are optional with DefaultValue 0. A value of 0 is not written and
         /// reads back as 0, so a home whose counters are all 0 encodes only its object list.
         /// </summary>
